Searching characteristics with an ordering always fails, because that form of SearchFor is not implemented. Callers should get the characteristics matching their parameters as a list sorted by Nombre or CaracteristicaId, ascending or, with "desc" after the field, descending. A blank ordering should keep the listing's order, and an unsupported one should be refused with a clear argument error. The paged search can wait.

SearchFor with a parameters dictionary and an orderBy string has a body that only throws NotImplementedException. A call with orderBy "Nombre" fails exactly as one with "CaracteristicaId" or an empty string does, whatever the parameters hold. The class comment describes a listing that already turns entities into DTOs and takes the display name from the linked Atributo when there is one. So the missing part is the ordering, not the retrieval.

I build on ListarCaracteristica instead of mapping entities again. That keeps the name rule in one place, and it decides what sorting by Nombre means: the key should be the name the caller sees. If the repository did the sorting, a characteristic stored as "Rojo" whose Atributo is "Color" could be placed under R while being displayed as "Color". Sorting the finished DTOs avoids that. The cost is sorting in memory, which is reasonable because this overload returns the whole list anyway. I take it that ListarCaracteristica applies the parameters through the repository; which keys it honours still has to be checked there.

The ordering text is trimmed and lowercased, then matched against four forms: each of the two fields, alone or followed by a single space and "desc". Names compare without regard to case under the current culture, so displayed names "Talla", "color" and "Rojo" come back as "color", "Rojo", "Talla" for "Nombre", and reversed for "nombre DESC". Today both calls throw. With ids 7, 2 and 5, "CaracteristicaId" gives 2, 5, 7. LINQ ordering is stable, so rows with equal names keep their relative order from the listing, in the descending case too.

A null or blank orderBy returns the listing in the order it arrives, since the caller has expressed no preference. Anything else, such as "Precio" or "Nombre asc", raises an ArgumentException that quotes the value and names the parameter. Silently returning unsorted data would hide a typo, so I prefer the refusal. That check comes after the listing is read, which costs a wasted query on bad input but changes no data. The catch block rethrows the same exception object, as the rest of the service does, so callers still receive an ArgumentException. The paged overload stays unimplemented: its signature has a pageCount but no page index, and its meaning should be settled before anyone codes it.

The class comment should mention the new behaviour, because the accepted fields are otherwise only discoverable from the method. Tests with a stubbed repository should pin both fields in both directions, mixed casing, and a blank ordering that preserves the incoming order. They should also cover the ArgumentException for an unknown field. The most valuable case is a characteristic whose own name and Atributo name would sort to different positions, proving that the displayed name wins.

@@ -4,7 +4,8 @@
  * ICaracteristicaRepository. Create and Insert both map the DTO and call the repository's Insert,
  * so they behave alike. Delete differs from the other writes: it looks the entity up by
  * CaracteristicaId and deletes that loaded instance. The listing builds each DTO by hand so the
- * display name can come from the linked Atributo when one is present.
+ * display name can come from the linked Atributo when one is present. SearchFor with an ordering
+ * sorts that same listing, so ordering by Nombre follows the display name.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -132,9 +133,37 @@
             throw new NotImplementedException();
         }
 
+        // orderBy takes "Nombre" or "CaracteristicaId" in any casing, optionally followed by
+        // " desc". A blank value keeps the order of the listing.
         public List<CaracteristicaDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var listado = ListarCaracteristica(parametersList);
+
+                if (string.IsNullOrWhiteSpace(orderBy))
+                {
+                    return listado.ToList();
+                }
+
+                switch (orderBy.Trim().ToLowerInvariant())
+                {
+                    case "nombre":
+                        return listado.OrderBy(x => x.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    case "nombre desc":
+                        return listado.OrderByDescending(x => x.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    case "caracteristicaid":
+                        return listado.OrderBy(x => x.CaracteristicaId).ToList();
+                    case "caracteristicaid desc":
+                        return listado.OrderByDescending(x => x.CaracteristicaId).ToList();
+                    default:
+                        throw new ArgumentException("Unsupported ordering: " + orderBy, "orderBy");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
         }
 
         public List<CaracteristicaDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
